The shared test setup can only let a fixed amount of game time pass. A test that needs a scene to load or a button to appear has to guess how long that takes: too short and the click fails at once, too long and every run pays for it. Tests should be able to wait until something is true, until a given scene is active, or until an object can be clicked, with an upper limit. When the limit passes, the failure should say what was awaited, which scene was active and what the game logged last. Existing waits and clicks must behave as they do today.

Apart from the single frame after a click, the only way to let game time pass here is `Wait`, which hands a number of seconds to `Frames.Run`. It knows nothing about why the test is waiting, so the caller has to pick a length. Tests already call it with values such as 0.5 and 2 seconds, and any length chosen to let something arrive is a guess about how quickly the game gets there.

`Click` has the matching gap. It calls `Program.Click(name)` exactly once and asserts the result, so an object that becomes active a few frames later is reported as "no active object named ..." as if it never existed. The usual cure is a longer `Wait` in front of the click, which costs frames on every run and still breaks when a load or an animation gets a little longer.

What I want is a wait that ends on a condition and has a limit. The core is a private loop, `RunUntil`, that reads the condition, stops if it holds, gives up if the limit has been used, and otherwise runs one frame and reads again. Reading before the first frame matters: a condition that is already true costs no game time, so a test can state what it needs without shifting the moment at which its next step happens.

Three things sit on that loop. `WaitUntil` takes any condition and a few words for the failure, `WaitForScene` compares `ActiveScene` with a name, and `Click` gains an optional `within`. I prefer the optional argument to a separate waiting click, because it is the same action with the same single frame after it, and two methods would have to be kept in step. Existing calls such as `run.Click("confirmButton")` compile unchanged.

The default of `within` is 0, and that has to mean exactly what a click means today. With 0 the loop tries `Program.Click` once, finds no time left, and returns false without running a frame. The assertion then carries the same text as before, with nothing appended. A successful click is still followed by one frame of 1/30 second, now taken from the constant `FrameSeconds`, which the loop also uses.

Take `confirmButton` becoming active after six frames. Today `Click("confirmButton")` tries at once and fails with "no active object named confirmButton"; the caller must put in a `Wait` that is long enough. With `Click("confirmButton", 0.5f)` the first six tries return false, each followed by a frame, the seventh clicks, and one more frame runs. If the button never appears, fifteen frames run, the sixteenth try fails, and so does the test.

I count frames and multiply, rather than adding 1/30 to a float each time, so rounding does not pile up over a long limit. This also makes the limit a matter of the time handed to the frames, not of the game's own clock. A paused game, where the game clock may stand still, therefore cannot keep a wait going forever. A limit that is not a whole number of frames is rounded up to the next frame.

Conditions will look at engine objects, so the loop reads them through `Frames.OnMainThread`, the same way `Click` already calls `Program.Click`. The consequence is that a condition must not run frames itself; I expect that would nest or block, so the comment on `WaitUntil` forbids it. Repeating `Program.Click` relies on a false result having had no effect, which is probably so since the present assertion reads false as no active object of that name, but it is worth checking in the host.

A timeout that says only false is hard to act on, particularly when the real cause is an exception the game logged a second earlier. The failure text for a real wait therefore adds the limit, the active scene and the last ten entries of `Log`. With fewer than ten entries it shows all of them. The limit is written with the invariant culture, so the message reads the same on every machine and does not depend on a culture that is in force while a test runs.

I considered making `Wait` itself stop early, or giving every click a built-in grace period. Both would alter tests that exist: some waits are there to prove that nothing happens during that time, and a click that must fail immediately would begin to run frames. Leaving `Wait` alone and making the waiting click something a test asks for avoids that. Moving existing tests over can follow one at a time, where a guessed length is the weak point.

Tests for this should pin down the boundaries. A condition that already holds must run no frame, and one that never holds must fail after the limit with the awaited words and the scene name in the message. A plain click on a missing object must keep its exact text and run no frame. A scene wait is best covered by starting the game and waiting for a scene it is known to reach, then checking `GameRun.ActiveScene`. One limitation remains: a click lands as soon as `Program.Click` accepts the object, so a test that needs an opening animation to finish should wait for that explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using GameHost;
@@ -14,12 +15,19 @@
 {
     /// <summary>
     /// Shared setup: starts the game the way host/ does, on a data folder of its own, and keeps the
-    /// log lines the game writes (Application.logMessageReceived) for the assertions.
+    /// log lines the game writes (Application.logMessageReceived) for the assertions. Game time passes
+    /// only when a test asks for it: for a fixed time, or until something holds.
     /// </summary>
     public sealed class GameRun
     {
         public string DataDir { get; private set; }
         public readonly List<string> Log = new List<string>();
+
+        /// <summary>Game time of one frame, in seconds, where frames are run one by one.</summary>
+        private const float FrameSeconds = 1f / 30f;
+
+        /// <summary>How many of the last log lines a failed wait shows.</summary>
+        private const int LogTail = 10;
 
         /// <summary>A fresh temporary data folder (a first install).</summary>
         public static string NewDataDir()
@@ -71,19 +79,39 @@
 
         public void Wait(float seconds) { Frames.Run(seconds); }
 
-        /// <summary>NGUI's click on the named active object, then one frame (as the host's click command).</summary>
-        public void Click(string name)
+        /// <summary>
+        /// Runs frames until the condition holds (none if it already does); fails the test when it
+        /// still does not after the limit, in seconds. The condition is read on the main thread
+        /// between frames, so it must not run frames itself.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, float limit, string awaited)
         {
-            bool clicked = false;
-            Frames.OnMainThread(() => clicked = Program.Click(name));
-            Assert.True(clicked, "no active object named " + name);
-            Frames.Frame(1f / 30f);
+            bool held = RunUntil(condition, limit);
+            Assert.True(held, "no " + awaited + Situation(limit));
+        }
+
+        /// <summary>
+        /// NGUI's click on the named active object, then one frame (as the host's click command).
+        /// Given a time, in seconds, it waits up to that long for the object to become active.
+        /// </summary>
+        public void Click(string name, float within = 0f)
+        {
+            bool clicked = RunUntil(() => Program.Click(name), within);
+            string missing = "no active object named " + name;
+            Assert.True(clicked, within > 0f ? missing + Situation(within) : missing);
+            Frames.Frame(FrameSeconds);
         }
 
         /// <summary>Quits the way the game does (Application.Quit raises OnApplicationQuit and saves the prefs).</summary>
         public void Quit()
         {
             if (!EngineLoop.HasQuit) Frames.OnMainThread(Application.Quit);
+        }
+
+        /// <summary>Runs frames until the named scene is the active one; fails the test after the limit.</summary>
+        public void WaitForScene(string name, float limit)
+        {
+            WaitUntil(() => ActiveScene == name, limit, "scene " + name);
         }
 
         public static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
@@ -94,5 +122,28 @@
             foreach (GameObject go in SceneManager.GetActiveScene().GetRootGameObjects()) names.Add(go.name);
             return names;
         }
+
+        /// <summary>Reads the condition, then a frame and again, until it holds or the limit is used up.</summary>
+        private static bool RunUntil(Func<bool> condition, float limit)
+        {
+            bool holds = false;
+            int frames = 0;
+            while (true)
+            {
+                Frames.OnMainThread(() => holds = condition());
+                if (holds) return true;
+                if (frames * FrameSeconds >= limit) return false;
+                Frames.Frame(FrameSeconds);
+                frames++;
+            }
+        }
+
+        /// <summary>The end of a failed wait's message: the limit, the active scene, the last log lines.</summary>
+        private string Situation(float limit)
+        {
+            int first = Math.Max(0, Log.Count - LogTail);
+            return " within " + limit.ToString(CultureInfo.InvariantCulture) + " s, in scene " + ActiveScene
+                + "; last log lines:\n" + string.Join("\n", Log.GetRange(first, Log.Count - first));
+        }
     }
 }
